Dismissing a popup gets slower the longer the line of waiting popups grows. Each dismiss, including every button tap on the popup on screen, searches the whole line for the id and then closes the gap it leaves. That gap is largest when the popup on screen goes, which is the most common case. Requests and dismissals should take about the same time however many popups are waiting. The order of display, the pages shown and hidden, and the notifications posted on a tap must not change. Unknown or already dismissed ids must still be ignored.

Today the manager keeps its waiting popups in a `List<clRequest>`, with the popup on screen at index 0. `RequestDismissPopUp` looks for its id by walking the list from the front and comparing `pID` at each step. It then calls `RemoveAt( i )`. For the front entry, that moves every remaining entry down one slot. `mButton` runs on every button tap, reads `pRequests[0]` twice, and goes through the same dismiss path. The most frequent operation, taking away the shown popup, therefore costs one comparison plus a shift of the whole line. An id that is unknown or already dismissed costs a full scan before the method gives up.

With only one or two popups waiting, none of this matters. But the manager is built to queue. Offline earnings, a ball unlock and a "please wait" page can all be requested close together, and callers dismiss by id rather than by position. Dismissal should be a lookup, not a search. Removal should not depend on how many entries sit behind the removed one.

I plan to keep the line as a `LinkedList<clRequest>` and index its nodes by id in a `Dictionary<int, LinkedListNode<clRequest>>`. A request appends a node at the end and records that node under its new id. A dismiss does one `TryGetValue`. A miss returns at once, which covers both unknown ids and ids that were already dismissed, because the dismiss also drops the id from the dictionary. A hit unlinks the node, which takes the same time wherever the node sits. `pRequests.First` takes the place of index 0 as "the popup on screen".

The code suggests two other approaches. One is to keep the list and add only the dictionary. That makes the lookup cheap but leaves the shift in `RemoveAt`, and still needs an index. The other is a `Queue`, which fits the usual front-only removal. However, `RequestDismissPopUp` explicitly lets a waiting request leave from the middle, and a queue cannot do that. The linked list handles both front and middle removal at constant cost, and the dictionary removes the scan. Both types are in `System.Collections.Generic`, which the file already imports.

For the shown/hidden logic, I need to know whether the removed node was the shown one before I unlink it. So I compare it with `pRequests.First` first, and I also read `pPopupIdx` before the removal. Then I hide that page and, if anything is left, activate the page of the new `First`. This follows the old `i == 0` branch exactly. `mButton` keeps its early return on an empty line. It takes the front request once, saves its notification, dismisses by its id, and posts with the same `result` table as before. `mRequest` still activates the page only when the line count is 1 after adding. Ids still come from `pNextID++`, so they stay unique and the dictionary `Add` cannot collide.

Nothing outside these members changes. `popupPages` keeps its name and type. The scene setup assigns an 18-slot array to it, and the menu manager holds the manager by reference, so both keep working. The public request and dismiss signatures, their return values and the two button methods remain as they are. The comment on `RequestDismissPopUp` still describes the behaviour correctly.

Example: ids 1, 2 and 3 are waiting, and page 17's request (id 1) is on screen. Calling `RequestDismissPopUp( 3 )` today compares three ids and removes index 2. With the new structure it finds node 3 directly, sees that it is not `First`, unlinks it, and leaves the pages alone. Tapping the first button then dismisses id 1. Today that shifts the remaining entry down and activates page `pRequests[0].pPopupIdx`. Now it unlinks the first node, hides page 17, and activates the page of id 2's request. Both versions post id 1's notification with result 0. A second `RequestDismissPopUp( 1 )` scans the whole list today; now the lookup misses and the method returns.

A test should queue three requests on different pages and check several things. Only the first page should be active. Dismissing the middle id should change no page. Dismissing the front should hide its page and show the next. Repeating a dismissed id or passing an id that was never issued should change nothing. A button tap on an empty line should post nothing. It would also help to check that dismissing from the front many times in a row leaves the dictionary empty, so no stale ids stay behind.

@@ -18,15 +18,17 @@
 
     public GameObject[] popupPages;
 
-    private List<clRequest> pRequests = new List<clRequest>();
-    private int             pNextID = 1;
+    private LinkedList<clRequest>                       pRequests = new LinkedList<clRequest>();
+    private Dictionary<int, LinkedListNode<clRequest>>  pRequestNodes = new Dictionary<int, LinkedListNode<clRequest>>();
+    private int                                         pNextID = 1;
 
     private int mRequest( int aPopupIdx, string aNotification ) {
         clRequest lRequest      = new clRequest();
         lRequest.pID            = pNextID++;
         lRequest.pPopupIdx      = aPopupIdx;
         lRequest.pNotification  = aNotification;
-        pRequests.Add( lRequest );
+        LinkedListNode<clRequest> lNode = pRequests.AddLast( lRequest );
+        pRequestNodes.Add( lRequest.pID, lNode );
 
         if ( pRequests.Count == 1 ){
             popupPages[ aPopupIdx ].SetActive( true );
@@ -50,17 +52,19 @@
     /// Unknown or already dismissed ids are ignored; one still waiting in line just leaves it.
     /// </summary>
     public void RequestDismissPopUp( int aID ) {
-        for ( int i = 0; i < pRequests.Count; i++ ){
-            if ( pRequests[i].pID == aID ){
-                int lPopupIdx = pRequests[i].pPopupIdx;
-                pRequests.RemoveAt( i );
-                if ( i == 0 ){
-                    popupPages[ lPopupIdx ].SetActive( false );
-                    if ( pRequests.Count > 0 ){
-                        popupPages[ pRequests[0].pPopupIdx ].SetActive( true );
-                    }
-                }
-                return;
+        LinkedListNode<clRequest> lNode;
+        if ( !pRequestNodes.TryGetValue( aID, out lNode ) ){
+            return;
+        }
+        pRequestNodes.Remove( aID );
+
+        int     lPopupIdx   = lNode.Value.pPopupIdx;
+        bool    lWasShown   = ( lNode == pRequests.First );
+        pRequests.Remove( lNode );
+        if ( lWasShown ){
+            popupPages[ lPopupIdx ].SetActive( false );
+            if ( pRequests.Count > 0 ){
+                popupPages[ pRequests.First.Value.pPopupIdx ].SetActive( true );
             }
         }
     }
@@ -69,8 +73,9 @@
         if ( pRequests.Count == 0 ){
             return;
         }
-        string lNotification = pRequests[0].pNotification;
-        RequestDismissPopUp( pRequests[0].pID );
+        clRequest lShown = pRequests.First.Value;
+        string lNotification = lShown.pNotification;
+        RequestDismissPopUp( lShown.pID );
         clNotificationCenter.PostNotification( this, lNotification, new Hashtable{ { "result", aResult } } );
     }
 
